The chain checkpoint logic in the vocal enemy repeats the same "drop the chain and maybe play the lost sound" block five times across nested branches. That makes the actual rule (which chain count is expected at which sixteenth on which chord) hard to read and easy to break when tuning it. The spawning blink test also lists every odd sixteenth by hand. Both should read as the rule they encode, with identical behaviour.

Today `setBigChainUp` splits on `chordCounter` being 1 or 3. Inside each branch it has an else-if chain that checks `getSixteenth()` against 2, 10 and 14, or just 2 and 10. Every failing checkpoint repeats the same body: `bigChainUp = false`, `bigChain = 0`, usually `soundtrack.playChainLost()`, then a return in all but the last. The only real information is a small table. On chords 1 and 3, sixteenths 2, 10 and 14 expect `smallChain` to be 1, 2 and 3. On the other chords, sixteenths 2 and 10 expect 4 and 5. The only exception is that the first checkpoint of chords 1 and 3 resets silently. That exception is buried among four near-identical blocks, so a tweak to one copy can easily miss the others.

I'll flip the outer test into an early return when `bigChainUp` is false. Then I read the sixteenth once and work out the expected `smallChain` for the current position, returning when the sixteenth is not a checkpoint. At the end there is a single reset block, and it calls `playChainLost` unless the chord is 1 or 3 and the sixteenth is 2. I prefer this to a separate helper that takes a "play sound" flag. A helper would still leave five call sites carrying the same table implicitly. Computing the expected value states the table directly, and the silent case sits right next to the sound call. Reading `getSixteenth()` once also assumes it has no side effects. That is probably true, since the existing code already calls it up to three times per invocation.

Checking equivalence, sixteenth 14 on chords other than 1 and 3 is not a checkpoint today, and the new chain only accepts 14 when the chord is 1 or 3. On chord 2 at sixteenth 10 with `smallChain` 3, both versions clear the chain and play the lost sound. On chord 1 at sixteenth 2 with `smallChain` 0, both versions clear the chain silently. On chord 3 at sixteenth 10 with `smallChain` 2, both leave the chain up.

The second spot is the spawning blink in `update`. It compares `sixteenthNote` against the eight odd values from 1 to 15. `sixteenthNote` is probably an integer, so `sixteenthNote % 2 == 1 && sixteenthNote < 16` selects exactly that set. In C#, `%` yields -1 for negative odd numbers, so nothing below 1 passes. The upper bound keeps 17 and above out, in case the counter ever runs past 15. For example, a value of 7 still tints green, and 8 still only lowers alpha to 8. I'll keep the existing comment because it still describes the behaviour.

A test should drive `setBigChainUp` through every chord and checkpoint, with `smallChain` both matching and not matching the expected value. It should assert `bigChainUp`, `bigChain` and whether the chain-lost sound fired, especially the silent chord-1 and chord-3 sixteenth-2 case and the non-checkpoint sixteenth 14 on chords 2 and 4. For the blink, sampling every sixteenth from 0 to 16 should show green on exactly the odd values up to 15.

@@ -59,47 +59,41 @@
         /// </summary>
         public static void setBigChainUp(Music soundtrack)
         {
-            if (bigChainUp)
-            {
-                if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
+            if (!bigChainUp)
+            {
+                return;
+            }
+
+            int sixteenth = soundtrack.getSixteenth();
+            bool chordOneOrThree = soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3;
+
+            // Work out which smallChain value this checkpoint expects, if it is one at all.
+            int expected;
+            if (sixteenth == 2)
+            {
+                expected = chordOneOrThree ? 1 : 4;
+            }
+            else if (sixteenth == 10)
+            {
+                expected = chordOneOrThree ? 2 : 5;
+            }
+            else if (sixteenth == 14 && chordOneOrThree)
+            {
+                expected = 3;
+            }
+            else
+            {
+                return;
+            }
+
+            if (smallChain != expected)
+            {
+                bigChainUp = false;
+                bigChain = 0;
+                // The first checkpoint of chords 1 and 3 drops the chain silently.
+                if (!(chordOneOrThree && sixteenth == 2))
                 {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 1)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 2)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 14 && smallChain != 3)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (soundtrack.getSixteenth() == 2 && smallChain != 4)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-                        return;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && smallChain != 5)
-                    {
-                        bigChainUp = false;
-                        bigChain = 0;
-                        soundtrack.playChainLost();
-
-                    }
+                    soundtrack.playChainLost();
                 }
             }
         }
@@ -169,10 +163,7 @@
 
                 // Odd sixteenths show green, and even ones lower alpha to 8 while keeping the RGB
                 // of the current tint.
-                if (soundtrack.sixteenthNote == 1 || soundtrack.sixteenthNote == 3 ||
-                    soundtrack.sixteenthNote == 5 || soundtrack.sixteenthNote == 7 ||
-                    soundtrack.sixteenthNote == 9 || soundtrack.sixteenthNote == 11 ||
-                    soundtrack.sixteenthNote == 13 || soundtrack.sixteenthNote == 15)
+                if (soundtrack.sixteenthNote % 2 == 1 && soundtrack.sixteenthNote < 16)
                 {
                     tint = defaultColor;
                 }
